In the office product list, a multi-row selection can only be inverted: each selected row switches to the opposite of its own registration state. A mixed selection therefore stays mixed, and the user has to fix the leftovers one by one.

Add a keyboard way to give all selected rows the same state: F9 registers them and Shift+F9 unregisters them, for one or more rows, while the grid has the focus. Rows already in that state should be left alone, the option lock must still prevent changes, and a row whose save fails must keep its old state, with an error shown.

The list shows a per-office registration flag, and the grid's hidden value is the inverse of the stored one: 1 means registered, 0 means not registered. For several rows at once the form has ChangeMutilRowState, whose own heading comment describes it as registering the unregistered rows and unregistering the registered ones. That is an inversion per row, with no target state. It suits a selection whose rows all agree and does the wrong thing for any other.

Take three selected rows whose grid values are 1, 0 and 1. Today the inversion leaves them at 0, 1 and 0, so a user who wants all three registered now has two wrong rows instead of one. With the new key, F9 finds only the middle row out of line, saves it, and the grid reads 1, 1 and 1. Shift+F9 on the same starting selection saves the first and third rows and ends at 0, 0 and 0.

I keep the inversion exactly as it is. Users who rely on the mouse gesture should get the same result tomorrow, and it also ignores a selection of one row on purpose, so that a plain click never changes anything. A key press is deliberate, so the new action can accept a single row. Folding both into one method with a nullable target would mean different minimum counts and different failure handling inside one loop, which reads worse than a separate SetSelectedRowState. I do add a sentence to the older method's comment pointing to the new one.

The keyboard is the natural entry point because the form already handles F5, F7, F8 and Escape in MdiChildCommon_PreviewKeyDown. A modifier held during the mouse gesture is the other candidate, but Ctrl and Shift probably already affect how the grid extends its selection, so the two meanings would collide. F9 is not among the keys this handler takes. Whether the main window uses it for something else still has to be checked. The comment above the switch says shortcuts fire only without a modifier and go through button handlers, which stops being true for this pair, so it needs an extra sentence.

The handler belongs to the whole form, so without a further condition F9 would act even while the user types in the search box, on whatever row happens to be selected. I therefore require dataGrid1.IsKeyboardFocusWithin, which also holds when a cell editor inside the grid has the focus. Outside the grid the key is not marked as handled and nothing happens. Any modifier other than none or Shift is ignored in the same way.

The option lock needs explicit care. Its comment promises that the lock blocks every path that changes registration, and today it does so by disabling two checkboxes and making the column read-only. A key press passes through none of those controls. SetSelectedRowState therefore returns first thing when chkOptionLock is checked, and I extend the comment so the promise and its reason stay accurate. The return is silent, which matches controls that are simply disabled.

Before any saving, I collect the rows whose current value differs from the target. This avoids needless updates, and it also avoids stamping the current user as data_updater on rows that do not change. It gives the progress dialog an honest total as well: one for F9 in the example, two for Shift+F9. If the list is empty, the method returns without opening a dialog, and the selection stays.

The value passed to DataSaveMutilRow is easy to get backwards. That method writes _iValue into the row and hands the row to UpdateProductHidden, so it expects the stored sense, where 0 means registered. Registering therefore passes 0 and then sets the grid value to 1; unregistering passes 1 and then sets 0. This agrees with the header comment, which says a checked cell means b.hidden = 0.

Failure is the other delicate point. DataSaveMutilRow overwrites hidden and data_updater and calls AcceptChanges before it attempts the update, so after a false result the row carries the stored-sense value and the new user code, and RejectChanges could not bring the old ones back. For a failed registration the row holds 0, which happens to look right; for a failed unregistration it holds 1, which also looks right, but only because the two senses are opposite. I would rather not lean on that coincidence, so the failure branch sets hidden explicitly and puts back the remembered data_updater. The comment in DataSaveMutilRow now says the caller has to settle the row after a failure too.

One failed row does not stop the others. I remember that something failed and show a single message after the progress dialog closes, using the existing Str05308 text with the Str01055 caption, so no new resource is needed. A message per row would be unbearable on a long selection.

Afterwards I clear the selection, as ChangeMutilRowState does. The reason given there applies here too: a selection left standing could be flipped back by the next mouse-up when the rectangle mode is on. I do not re-query, so a row that no longer matches an active state filter stays in the list until the next query. That lets the user see what just changed. The form is opened from the main window with a parameterless constructor, and nothing about that changes.

A test should pin down the mixed selection in both directions, counting the updates as well as the final values: one for F9 and two for Shift+F9 with 1, 0, 1. It should also cover a single selected row, a selection already in the target state with no update at all, the lock being on, and F9 pressed in the search box. For the failure case, an update that returns false for one row must leave that row's hidden and data_updater as they were, while the remaining rows still change and exactly one message appears.

@@ -6,7 +6,8 @@
  * InitControls. Every filter change, Enter in txtFind or F5 ends in btnQuery and DataQuery, which
  * builds SQL from the filter controls and binds m_dtTable to dataGrid1. The grid's hidden column
  * is the inverse of b.hidden, so a checked cell means b.hidden = 0. Single-cell edits go through
- * DataRegist and DataSave, rectangle selections through ChangeMutilRowState, and the select-all
+ * DataRegist and DataSave, rectangle selections through ChangeMutilRowState, F9 and Shift+F9 on
+ * the selected grid rows through SetSelectedRowState, and the select-all
  * checkbox through GetSqlUpdate, whose WHERE clause repeats DataQuery's filters.
  */
 using System;
@@ -86,7 +87,8 @@
 			}
 
 			// Option lock on disables the select-all and rectangle checkboxes and makes col_hidden
-			// read-only, so the lock blocks every path that changes registration;
+			// read-only, and SetSelectedRowState returns at once while it is on, so the lock
+			// blocks every path that changes registration;
 			// chkOptionLock_Click applies the same states.
 			if (m_cfgForm.GetValue("chkOptionLock", false.ToString()) == false.ToString()) {
 				chkOptionLock.IsChecked = false;
@@ -130,9 +132,10 @@
 
 		// 키 눌렸을 때
 		private void MdiChildCommon_PreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e ) {
-			// Shortcut keys fire only with no modifier pressed and route through the buttons'
-			// click handlers: F5 query, F7 print, F8 Excel, Esc close; Handled stops the key from
-			// reaching the focused control.
+			// The button shortcuts fire only with no modifier pressed and route through the
+			// buttons' click handlers: F5 query, F7 print, F8 Excel, Esc close. F9 registers and
+			// Shift+F9 unregisters the selected grid rows. Handled stops the key from reaching
+			// the focused control.
 			switch (e.Key) {
 				case Key.F5:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
@@ -151,6 +154,23 @@
 				case Key.F8:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
 						ControlsUtil.PerformClick(btnExcel);
+						e.Handled = true;
+					}
+					break;
+
+				case Key.F9:
+					// Works only while the grid has the focus, so pressing it in a filter control
+					// never changes a registration.
+					if (!dataGrid1.IsKeyboardFocusWithin) {
+						break;
+					}
+
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+						this.SetSelectedRowState(true);
+						e.Handled = true;
+					}
+					else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift) {
+						this.SetSelectedRowState(false);
 						e.Handled = true;
 					}
 					break;
@@ -752,7 +772,8 @@
 		// 여러게 선택 했을떄 미등록건 등록 및 등록건 미등록 (스프래드 시트용)
 		private void ChangeMutilRowState() {
 			// Acts only when more than one row is selected, so a plain single click never toggles
-			// rows here.
+			// rows here. Each row flips to its own opposite, so a mixed selection stays mixed;
+			// SetSelectedRowState brings all selected rows to one common state.
 			if (dataGrid1 == null) { return; }
 			if (dataGrid1.SelectedItems == null) { return; }
 			if (dataGrid1.SelectedItems.Count <= 1) { return; }
@@ -781,11 +802,56 @@
 			dataGrid1.SelectedItems.Clear();
 		}
 
+		// 선택한 행 전체를 같은 상태로 등록 또는 해제 (F9 / Shift+F9)
+		private void SetSelectedRowState( bool _bSetYn ) {
+			// The key press does not pass through the controls the option lock disables, so the
+			// lock is checked here.
+			if (chkOptionLock.IsChecked == true) { return; }
+			if (dataGrid1.SelectedItems == null) { return; }
+
+			// Only rows not yet in the wanted state are saved, so data_updater stays untouched on
+			// the others.
+			List<DataRow> lstRows = dataGrid1.SelectedItems.OfType<DataRowView>()
+				.Select(v => v.Row)
+				.Where(r => Convert.ToBoolean(r["hidden"]) != _bSetYn)
+				.ToList();
+			if (lstRows.Count == 0) { return; }
+
+			this.Cursor = System.Windows.Input.Cursors.Wait;
+			ProgressDialog dialog = new ProgressDialog();
+			dialog.Show(this.Owner, Properties.Resources.Str05232, lstRows.Count);
+
+			bool hasFailed = false;
+			foreach (DataRow tRow in lstRows) {
+				dialog.Increase();
+
+				// The save takes the b.hidden value (0 = registered); the grid shows the inverse.
+				object oldUpdater = tRow["data_updater"];
+				if (DataSaveMutilRow(tRow, _bSetYn ? 0 : 1)) {
+					tRow["hidden"] = _bSetYn ? 1 : 0;
+				}
+				else {
+					// 저장 실패 시 원래 값으로 복원
+					tRow["hidden"] = _bSetYn ? 0 : 1;
+					tRow["data_updater"] = oldUpdater;
+					hasFailed = true;
+				}
+			}
+			dialog.Close();
+			dataGrid1.SelectedItems.Clear();
+			this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+			if (hasFailed) {
+				MessageBox.Show(Properties.Resources.Str05308, Properties.Resources.Str01055);
+			}
+		}
+
 		// 데이터 저장 - 단일 row
 		private bool DataSaveMutilRow( DataRow _nRow, int _iValue ) {
 			
 			// Same write order as DataSave, but with no grid cell update; the caller sets the
-			// row's hidden value afterwards.
+			// row's hidden value afterwards, also when the update fails, because the row has
+			// already been overwritten by then.
 			_nRow["hidden"] = _iValue;
 			_nRow["data_updater"] = GVar.LoginUser.UserCode;
 			_nRow.AcceptChanges();
